On the gender choice scene, switching between the male and the female snaps: one character jumps to full brightness and the other goes dark in the same call. The switch should be a short, smooth fade that can be reversed partway without a jump. Its length should be adjustable in the inspector, with zero keeping today's instant switch. The scene must still open with the male already selected.

Today SelectMale and SelectFemale each do all their work at once. SelectCharacter copies the default properties back onto one renderer's materials, and DeselectCharacter copies the defaults onto the other's, then halves _Color and _FlagOpacity and sets _Gloss to 0. Nothing remembers how far along a switch is, because there are only two states. That is the cause of the snap, and also the reason a fade cannot be bolted on without some state that lives between frames.

The two sides always mirror each other, so one number is enough: 0 for male selected, 1 for female selected. The male is dimmed by that number and the female by one minus it. I considered a coroutine per character, but then a quick second click would have to stop two running fades and work out where each had got to. With a single blend moving towards a target in Update, a reversal just changes the target and the fade turns back from where it stands. The two existing methods then collapse into one that takes a dim amount, since a selected character is simply one dimmed by 0.

Take a material with _Color (1, 0.8, 0.6, 1), _Gloss 0.4 and _FlagOpacity 1. Under the present lines, deselecting it gives (0.5, 0.4, 0.3, 0.5), 0 and 0.5 immediately. With a 0.2 second fade, halfway through it has (0.75, 0.6, 0.45, 0.75), 0.2 and 0.75, and at the end it lands on exactly the values it gets today. Every step still begins by restoring the defaults, which matters more now: without that, each frame would dim the already dimmed colour and the result would depend on the frame rate.

The opening state needs care. The blend and its target both start at 0, so when Awake selects the male there is nothing for Update to move, and the female would stay bright. Selecting therefore always applies the current blend at once, which dims her straight away with no fade. A duration of zero moves the blend to the target inside the same call, so that setting behaves as the scene does now. I use unscaled time because the present switch works whatever the time scale is, and a paused game should not freeze the fade. I also read the renderer's materials array once per call, since that property returns a new array on each access and the code now runs on every frame of a fade.

The screen that owns this scene calls SelectMale and SelectFemale without arguments, and both keep their signatures. A prefab saved before the new setting existed should pick up the 0.2 default, so the fade appears without touching assets. A test should pin down the female being dimmed right after Awake, the end values matching today's, a reversal at half blend continuing from half, and zero duration finishing within the call.

@@ -3,7 +3,8 @@
  * slots and putting the same flag and country textures on every material of both. Awake then
  * snapshots those materials as defaults and selects the male. Selecting one side restores its
  * defaults and dims the other side starting from its own defaults, so switching back and forth
- * never compounds the dimming. Start triggers the entry animations one frame later.
+ * never compounds the dimming. A switch fades over _fadeDuration, while the initial selection
+ * applies at once. Start triggers the entry animations one frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
         [SerializeField] private GameObject _malePrefab;
         [SerializeField] private Transform _maleSlot;
         [SerializeField] private Transform _femaleSlot;
+        // Seconds a full switch takes; zero switches instantly.
+        [SerializeField, Range(0f, 1f)] private float _fadeDuration = 0.2f;
+
+        // 0 is male selected, 1 is female selected; values in between are a running fade.
+        private float _blend;
+        private float _targetBlend;
 
         private GameObject _male;
         private GameObject _female;
@@ -54,41 +61,57 @@
 
         public void SelectMale()
         {
-            SelectCharacter(_maleRenderer, _defaultMaleMaterial);
-            DeselectCharacter(_femaleRenderer, _defaultFemaleMaterial);
+            FadeTo(0f);
         }
 
         public void SelectFemale()
         {
-            SelectCharacter(_femaleRenderer, _defaultFemaleMaterial);
-            DeselectCharacter(_maleRenderer, _defaultMaleMaterial);
+            FadeTo(1f);
         }
 
-        private void SelectCharacter(SkinnedMeshRenderer rend, Material[] defaultMaterials)
+        private void Update()
         {
+            if (_blend == _targetBlend) return;
+            // Unscaled time keeps the fade running while the game is paused.
+            _blend = Mathf.MoveTowards(_blend, _targetBlend, Time.unscaledDeltaTime / _fadeDuration);
+            ApplyBlend();
+        }
+
+        private void FadeTo(float target)
+        {
+            _targetBlend = target;
+            if (_fadeDuration <= 0f) _blend = target;
+            // Applied even when the blend is already at the target, because the first selection in
+            // Awake has to dim the female although nothing fades.
+            ApplyBlend();
+        }
+
+        private void ApplyBlend()
+        {
+            DimCharacter(_maleRenderer, _defaultMaleMaterial, _blend);
+            DimCharacter(_femaleRenderer, _defaultFemaleMaterial, 1f - _blend);
+        }
+
+        // An amount of 0 shows the defaults, 1 the fully dimmed look.
+        private void DimCharacter(SkinnedMeshRenderer rend, Material[] defaultMaterials, float amount)
+        {
+            var brightness = Mathf.Lerp(1f, 0.5f, amount);
             // Relies on the defaults array being at least as long as the renderer's materials;
             // both come from the same renderer in Awake.
-            for (int i = 0; i < rend.materials.Length; i++)
+            var materials = rend.materials;
+            for (int i = 0; i < materials.Length; i++)
             {
-                rend.materials[i].CopyPropertiesFromMaterial(defaultMaterials[i]);
-            }
-        }
-
-        private void DeselectCharacter(SkinnedMeshRenderer rend, Material[] defaultMaterials)
-        {
-            for (int i = 0; i < rend.materials.Length; i++)
-            {
-                var mat = rend.materials[i];
+                var mat = materials[i];
                 // Restoring the defaults first means the dimming always starts from the snapshot,
-                // so selecting female twice leaves the male at half brightness, not a quarter.
+                // so the steps of a fade never compound.
                 mat.CopyPropertiesFromMaterial(defaultMaterials[i]);
                 var color = mat.GetColor("_Color");
                 var flagOpacity = mat.GetFloat("_FlagOpacity");
-                // Multiplying a Color by a float scales all four channels, alpha included: (1,
-                // 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 0.5).
-                mat.SetColor("_Color", color * 0.5f);
-                mat.SetFloat("_Gloss", 0);
-                mat.SetFloat("_FlagOpacity", flagOpacity * 0.5f);
+                // Multiplying a Color by a float scales all four channels, alpha included: fully
+                // dimmed, (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 0.5).
+                mat.SetColor("_Color", color * brightness);
+                mat.SetFloat("_Gloss", Mathf.Lerp(mat.GetFloat("_Gloss"), 0f, amount));
+                mat.SetFloat("_FlagOpacity", flagOpacity * brightness);
             }
         }
 
